When a classic station is exported, the handling of submodules is written out more than once. Direct children and port nodes each repeat the same naming, numbering and storing steps. The CPU and CP paths each copy their submodules into the result with their own loop, and the rule for a usable NodeNameUI value exists twice. A correction to any of these can easily reach one copy and miss the other. Please have each step stated once. Generated keys, stored attributes, their order and the exceptions for duplicate keys must stay exactly as they are.

I start with GetSubModulesDatas, because most of the repetition sits there. The method has two branches that accept a node as a submodule. The first takes a direct child and adds Subtype and ParentModuleName to it. The second takes a port node whose Subtype equals parentSubtype and builds portInformation from it through ClassicSubmoduleAttributes.FillSubmoduleData. These few statements are the real difference between the branches.

Everything else in the two branches is the same sequence. Each generates a name from "Submodule" and subModuleCount, calls HandleNodeName and HandleInVariantTypeName, adds an entry under a key built from parentName and that name, and increments the counter. If the key scheme ever changes, both sequences have to change together, and nothing in the code enforces that. A missed copy would give ports and direct children different key formats under the same parent.

One detail in the port branch looks like a slip but has to survive. HandleNodeName receives portInformation, while HandleInVariantTypeName receives module, the node from the list. Whether these are separate objects depends on FillSubmoduleData, and I only infer from the separate variable that they probably are. Passing the same object to both calls could therefore change which dictionary gets the new InvariantTypeName, and that would be a change in results rather than a refactoring. I keep the distinction and put a comment next to it.

The shape I choose is a local variable, submodule, that each branch assigns. The direct-child branch sets it to module, and the port branch sets it to the result of FillSubmoduleData. A node that matches neither branch goes to an else with continue. After that, the shared steps stand once: HandleNodeName on submodule, HandleInVariantTypeName on module, then the key and the Add. The compiler helps here, because a branch that forgets to assign submodule fails the definite assignment check.

The counter can go as well. subModuleCount starts at 1 and rises by one immediately after each successful Add to submodules, and nothing else in the method stores into that dictionary. At the moment a name is generated, the counter is therefore always submodules.Count + 1. Using that expression removes a second piece of state that has to be kept in step with the dictionary. Nodes that match neither branch do not consume a number today, and they do not consume one afterwards either.

Take a parent named "Cpu" and a list with a direct child, an unrelated node and a matching port node, in that order. Under the present lines the child calls GenerateAttributeName with "Submodule" and 1, the unrelated node does nothing, and the port calls it with "Submodule" and 2. Under the new lines submodules.Count is 0 when the child arrives, which gives 1. The unrelated node hits continue, and the port sees a Count of 1, which gives 2. Both versions then combine the generated name with "Cpu" in the same way.

There is one small shift in evaluation order. In the port branch the submodule name is generated before FillSubmoduleData runs, and in the new version it is generated after the two handlers. GenerateAttributeName takes a string and a number and probably only formats them, so the position should not matter. The calls that modify attributes keep their relative order: the direct child gets Subtype and ParentModuleName first, then NodeName, then InvariantTypeName. If one of the Add calls throws because of an existing key, the same earlier changes have already been made.

The next repetition is in the code that collects the result. After calling GetSubModulesDatas, both the CPU path and the CP path loop over the returned dictionary and add each value's Attributes to modulesDictionary under the same key. Only the loop variable differs, subModule in one and child in the other. I move that loop into a private method, AddSubModules, which takes the target dictionary and the submodules. It still uses Add, so a colliding key still throws instead of silently replacing an entry.

I considered merging the CPU and CP paths further, for example with one method that fetches the submodules and copies them. The CP path speaks against it, because HandleDoublePortCp sits between the fetch and the copy and needs the fetched dictionary. A combined method would need a flag or a callback for that one step, which would be harder to read than two calls in sequence. Sharing only the copy keeps the order in the CP path plainly visible: fetch, HandleDoublePortCp, copy.

The third repetition is the NodeNameUI lookup. HandleNodeName and HandleInVariantTypeName both call TryGetValue for that key, cast the value with as string, and proceed only if the string is neither null nor empty. What they do afterwards is different: one adds NodeName, the other overwrites InvariantTypeName if that key is already present. I put the lookup into GetNodeNameUI, which returns the string when it is usable and null otherwise, so each caller needs only a null check.

With NodeNameUI set to "PLC_1", the present HandleNodeName adds NodeName with that same object, and the new one adds the string that GetNodeNameUI returns, which is the same reference after the cast. HandleInVariantTypeName likewise writes "PLC_1" over an existing InvariantTypeName in both versions. With NodeNameUI set to the boxed integer 5, the cast gives null and both methods leave the attributes alone, before and after. An empty string and a missing key also lead to no change in either version.

I keep the two handlers as separate methods rather than folding them into one. In the port branch they receive different arguments, so a single handler would need two parameters that are the same object in one case and possibly different in the other. Their write rules differ as well: Add for NodeName throws when the key exists, while the InvariantTypeName assignment happens only when the key exists. Sharing just the condition removes the duplicate without blurring those rules.

For the rest of the program nothing should be noticeable. IpiTargetExporter calls CreateClassicStation, and HwcnUpdateValidator calls ProcessModuleDatas and uses the returned dictionary directly. Neither signature changes, and the dictionary receives the same keys in the same insertion order. That matters because the validator probably compares these keys with data from an earlier export, so even a harmless-looking renumbering could show up there as a difference. GetSubModulesDatas and the two handlers are private, and the new methods are private too.

A test should pin the numbering first: one parent, a direct child, an unrelated node and a matching port, with the expectation that the numbers are 1 and 2 without a gap. It should also check that the port entry holds the object from FillSubmoduleData and that InvariantTypeName is updated on the listed node. For the name rule, I would cover a normal string, an empty string, a non-string value and a missing NodeNameUI. A last case with an existing NodeName should still expect the exception from Add.

@@ -130,10 +130,7 @@
                      // Children are searched for in the whole node list, not only among the nodes
                      // after the CPU.
                      var subModulesDictionary = GetSubModulesDatas(modules, attributeName, "Cpu", subType.ToString());
-                     foreach (KeyValuePair<string, IIpiHwcnNodeAttributes> subModule in subModulesDictionary)
-                     {
-                        modulesDictionary.Add(subModule.Key, subModule.Value.Attributes);
-                     }
+                     AddSubModules(modulesDictionary, subModulesDictionary);
                   }
                }
                else if (subType.CP)
@@ -148,10 +145,7 @@
                   // This runs before the children are copied into the result, and it may change
                   // the CP's own NodeType to match a controller child.
                   HandleDoublePortCp(module.Attributes, subModulesDictionary);
-                  foreach (KeyValuePair<string, IIpiHwcnNodeAttributes> child in subModulesDictionary)
-                  {
-                     modulesDictionary.Add(child.Key, child.Value.Attributes);
-                  }
+                  AddSubModules(modulesDictionary, subModulesDictionary);
 
                   // The count rises only after a CP has been added, so CP names stay consecutive
                   // even when non-CP nodes lie between them.
@@ -187,9 +181,9 @@
       private IDictionary<string, IIpiHwcnNodeAttributes> GetSubModulesDatas(IEnumerable<IIpiHwcnNodeAttributes> modulesData, string parentAttributeName, string parentName, string parentSubtype)
       {
          IDictionary<string, IIpiHwcnNodeAttributes> submodules = new Dictionary<string, IIpiHwcnNodeAttributes>();
-         int subModuleCount = 1;
          foreach (var module in modulesData)
          {
+            IIpiHwcnNodeAttributes submodule;
             string mlfb = module.Attributes["OrderNumber"].ToString();
 
             // Direct children are found by name, and nodes whose order number contains "PORT" are
@@ -199,12 +193,7 @@
             {
                module.Attributes.Add("Subtype", ClassicExporterUtilities.GetSubModulesSubtype(parentSubtype, false));
                module.Attributes.Add("ParentModuleName", parentName);
-
-               string submoduleNumber = IpiUtilities.GenerateAttributeName("Submodule", subModuleCount);
-               HandleNodeName(module);
-               HandleInVariantTypeName(module);
-               submodules.Add(IpiUtilities.GenerateAttributeName(parentName, submoduleNumber), module);
-               subModuleCount++;
+               submodule = module;
             }
             else if (module.Attributes.ContainsKey("Subtype") && module.Attributes["Subtype"].Equals(parentSubtype)
                && !Subtype.Get(module.Attributes["Subtype"].ToString()).CP && (int)module.Attributes["NodeType"] == (int)NodeType.Port)
@@ -213,18 +202,38 @@
                // subtype string, and ProcessModuleDatas adds that string only to nodes it has
                // already walked. CP parents never match here. The unboxing cast requires NodeType
                // to be stored as an int.
-               string submoduleNumber = IpiUtilities.GenerateAttributeName("Submodule", subModuleCount);
                // The stored value is the object returned by
                // ClassicSubmoduleAttributes.FillSubmoduleData for this parent, not the node
                // itself.
-               IIpiHwcnNodeAttributes portInformation = ClassicSubmoduleAttributes.FillSubmoduleData(module,parentName);
-               HandleNodeName(portInformation);
-               HandleInVariantTypeName(module);
-               submodules.Add(IpiUtilities.GenerateAttributeName(parentName, submoduleNumber), portInformation);
-               subModuleCount++;
-            }
+               submodule = ClassicSubmoduleAttributes.FillSubmoduleData(module, parentName);
+            }
+            else
+            {
+               continue;
+            }
+
+            HandleNodeName(submodule);
+            // The type name is always updated on the listed node, also when a different object
+            // is stored for it.
+            HandleInVariantTypeName(module);
+
+            // The number follows from the submodules stored so far, so skipped nodes leave no gap.
+            string submoduleNumber = IpiUtilities.GenerateAttributeName("Submodule", submodules.Count + 1);
+            submodules.Add(IpiUtilities.GenerateAttributeName(parentName, submoduleNumber), submodule);
          }
          return submodules;
+      }
+
+      /// <summary>
+      /// Adds the attribute dictionaries of the given submodules to the result under their
+      /// generated keys. Add throws if a key is already present.
+      /// </summary>
+      private void AddSubModules(IDictionary<string, IDictionary<string, object>> modulesDictionary, IDictionary<string, IIpiHwcnNodeAttributes> subModules)
+      {
+         foreach (KeyValuePair<string, IIpiHwcnNodeAttributes> subModule in subModules)
+         {
+            modulesDictionary.Add(subModule.Key, subModule.Value.Attributes);
+         }
       }
 
       /// <summary>
@@ -333,12 +342,10 @@
       /// </summary>
       private void HandleNodeName(IIpiHwcnNodeAttributes moduleData)
       {
-         object nodeNameObject;
-         if (moduleData.Attributes.TryGetValue("NodeNameUI", out nodeNameObject))
-         {
-            string nodeName = nodeNameObject as string;
-            if (!string.IsNullOrEmpty(nodeName))
-               moduleData.Attributes.Add("NodeName", nodeNameObject);
+         string nodeName = GetNodeNameUI(moduleData);
+         if (nodeName != null)
+         {
+            moduleData.Attributes.Add("NodeName", nodeName);
          }
       }
 
@@ -348,14 +355,26 @@
       /// </summary>
       private void HandleInVariantTypeName(IIpiHwcnNodeAttributes moduleData)
       {
+         string nodeName = GetNodeNameUI(moduleData);
+         if (nodeName != null && moduleData.Attributes.ContainsKey("InvariantTypeName"))
+         {
+            moduleData.Attributes["InvariantTypeName"] = nodeName;
+         }
+      }
+
+      /// <summary>
+      /// Returns NodeNameUI if it is a non-empty string. A missing, empty or non-string value
+      /// gives null.
+      /// </summary>
+      private string GetNodeNameUI(IIpiHwcnNodeAttributes moduleData)
+      {
          object nodeNameObject;
-         IDictionary<string, object> attributes = moduleData.Attributes;
-         if (attributes.TryGetValue("NodeNameUI", out nodeNameObject))
-         {
-            string nodeName = nodeNameObject as string;
-            if (!string.IsNullOrEmpty(nodeName) && attributes.ContainsKey("InvariantTypeName"))
-               attributes["InvariantTypeName"] = nodeNameObject;
-         }
+         if (!moduleData.Attributes.TryGetValue("NodeNameUI", out nodeNameObject))
+         {
+            return null;
+         }
+         string nodeName = nodeNameObject as string;
+         return string.IsNullOrEmpty(nodeName) ? null : nodeName;
       }
    }
 }
